Producer reviews can only be deleted one at a time, by the id in the route. Clearing a batch means one call per review, and if one of them may not be deleted, the others are already gone by the time that is known. Please let a client send a list of review ids in a POST to `DeleteSelected`. Either the whole selection passes the usual delete validation and is removed, or nothing is removed and the answer names every review that blocks it and why. An empty list is refused, repeated ids count once, and one request covers at most 100 different reviews.

The only way to remove a review here is the `delete/{id}` route, whose action takes a single `int id`. As the header comment says, it runs the shared delete validation and then removes by id. That suits one review, but a selection has to be split by the client into as many requests as there are rows, and each request knows nothing about the others.

The awkward part is the refusal rather than the number of calls. Say a user picks reviews 12 and 15, and the validation refuses 15. Today the call for 12 succeeds and removes it, then the call for 15 comes back with the validation message. The user is left with half the selection gone, although they might have reconsidered the whole batch had they known about 15 first. No client can avoid this, because the route offers no check that is separate from the removal.

So I want an action that takes the whole list and splits the work into two passes: validate everything, then delete. With the list 12 and 15, and a validation message M for 15, the new action answers 400 with the text "Отзыв 15: M", and review 12 is still there. If both pass, both are removed and the answer is `true`, the same kind of payload the single delete declares.

I considered looping in one pass, validating and deleting each id in turn, which would be shorter. It would only move the half-finished outcome from the client to the server, so it does not solve the problem. I also considered stopping at the first refusal. That keeps the all-or-nothing rule, but a user with three blocked reviews would need three attempts to find them all. Collecting the refusals costs nothing extra in code, so `GetDeleteErrorsAsync` returns one line per blocked id, and the action joins them with line breaks. Each line starts with the word "Отзыв" and the id, because a bare validation message probably does not say which review it is about.

The validations are awaited one after another instead of being started together. They probably share one database session per request through the injected services, and such sessions generally do not tolerate concurrent use. The deletes run sequentially for the same reason. The price is that a request grows linearly with the selection, which is why I want a ceiling. I set it at 100 in `MaxSelectedForDelete`; the number is a judgement call, generous for rows picked by hand, and easy to change in one place.

Repeated ids need care. If the list is 12, 15, 12, a plain loop would ask the repository to delete 12 twice, and what the second call does depends on the repository. Applying `Distinct` first turns the list into 12 and 15, so each id is validated once and deleted once. The ceiling is checked after that step: 150 entries that boil down to 100 different ids pass, while 101 different ids are refused with a message stating the limit. An empty or absent list is a client mistake and gets a 400 rather than a cheerful `true` for doing nothing.

For that last case the right text already exists: `Put` answers "Переданы некорректные данные." when an update names an unknown id. I would rather not have the same sentence typed twice, so it becomes the constant `InvalidDataMessage`, used in both places. The wording and the condition in `Put` stay exactly as they are, so callers of that action notice nothing.

I use POST with a body and not DELETE, because a body on a DELETE request is poorly supported by some clients and proxies, and a long list of ids does not belong in the address. The existing `delete/{id}` route keeps its verb, template and signature, so single deletes go on as before. The header comment describes what each action does, so it has to mention the new one and its rule that nothing is removed unless every id passes.

One limit remains. The validation pass protects against refusals that are known in advance, not against a failure in the middle of the second pass, such as a lost database connection. Whether earlier removals are then rolled back depends on how the repository handles transactions, and that still has to be checked. Likewise, an id that matches no review gets whatever the shared validation and the repository make of it; I add no separate rule for it here.

Tests should pin down the order above all: with one blocked id among several, `DeleteByIdAsync` is never called, and the answer contains every blocked id with its message. Beyond that, a list with a repeated id should lead to exactly one delete call for it, an empty list should give a 400 without any validation, and the boundary should be covered from both sides, with 100 different ids accepted and 101 refused. A check that `Put` with an unknown id still returns the same text would guard the shared constant.

@@ -2,8 +2,9 @@
  * Handles create, update, delete and filtered listing of producer reviews directly on the base
  * controller, with no cache involved. Put maps and validates the DTO. It then either stamps a new
  * review with the time and its creator, or copies the editable fields onto the stored review,
- * before saving. Delete runs the shared delete validation before removing by id. PostAllFiltered
- * narrows the query through the review helper before Kendo paging.
+ * before saving. Delete runs the shared delete validation before removing by id. DeleteSelected
+ * does the same for a list of ids and removes nothing unless every one of them passes.
+ * PostAllFiltered narrows the query through the review helper before Kendo paging.
  */
 using AutoMapper;
 using Common.Code;
@@ -20,6 +21,10 @@
 
 public class ProducerReviewController : BaseController
 {
+	// Every selected id costs its own validation and delete call, so one request is kept bounded.
+	private const int MaxSelectedForDelete = 100;
+	private const string InvalidDataMessage = "Переданы некорректные данные.";
+
 	private readonly IEmployeeService _employeeService;
 	private readonly IKendoHelper _kendoHelper;
 	private readonly IProducerReviewHelper _producerReviewHelper;
@@ -56,7 +61,7 @@
 			var existing = await _producerReviewRepository.GetByIdAsync(dto.Id);
 			// An update with an unknown id is answered with 400 instead of being saved as a new
 			// row.
-			if (existing is null) return BadRequest("Переданы некорректные данные.");
+			if (existing is null) return BadRequest(InvalidDataMessage);
 
 			// Only Client, Order, Comment and Mark are taken from the request; creation data and
 			// other stored fields keep their saved values.
@@ -74,6 +79,31 @@
 		}
 		await _producerReviewRepository.SaveOrUpdateAsync(model);
 		return Ok<ProducerReviewDto>(model);
+	}
+
+	[HttpPost]
+	[Route("DeleteSelected")]
+	[ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+	public async Task<IActionResult> DeleteSelected([FromBody] List<int> ids)
+	{
+		if (ids is null || ids.Count == 0) return BadRequest(InvalidDataMessage);
+
+		// A repeated id counts once and is not deleted a second time.
+		var uniqueIds = ids.Distinct().ToList();
+		if (uniqueIds.Count > MaxSelectedForDelete)
+			return BadRequest($"За один раз можно удалить не более {MaxSelectedForDelete} отзывов.");
+
+		// All ids are checked before the first removal, so one blocked review leaves the whole
+		// selection untouched.
+		var errors = await GetDeleteErrorsAsync(uniqueIds);
+		if (errors.Count > 0)
+			return BadRequest(string.Join("\n", errors));
+
+		foreach (var id in uniqueIds)
+		{
+			await _producerReviewRepository.DeleteByIdAsync(id);
+		}
+		return Ok<bool>(true);
 	}
 
 	[HttpDelete]
@@ -100,4 +130,18 @@
 		var res = await _kendoHelper.ToDataSourceResultAsync<ProducerReview, ProducerReviewDto>(query, filter.Request);
 		return Ok<List<ProducerReviewDto>>(res.Data, res.Total);
 	}
+
+	// Returns one line per review that the shared validation refuses to delete; an empty list
+	// means that all of them may be removed. The checks run one after another on purpose.
+	private async Task<List<string>> GetDeleteErrorsAsync(List<int> ids)
+	{
+		var errors = new List<string>();
+		foreach (var id in ids)
+		{
+			var (canDelete, message) = await DeleteValidation<ProducerReview>(id);
+			if (!canDelete)
+				errors.Add($"Отзыв {id}: {message}");
+		}
+		return errors;
+	}
 }
